When toggling a user's menu option fails, the log entry and the error text are useless today. The database error is dropped, the message recorded is a stale or empty MsgError, and callers find nothing in MsgError. ListKey has a similar gap: when no row is found, MsgError does not say so. Both should report the real cause so callers and the log can explain a failure.

Actualizar_Menu_Opciones_x_Usuario opens a transaction and runs either an insert or a delete. When Execute returns false it clears the query and throws new Exception(MsgError). Nothing in the method has set MsgError, though, so the exception carries whatever an earlier call left there. On a fresh instance that is the empty string the constructor sets. The catch rolls back and logs Exc.Message with Exc.Source as the place. For an exception built and thrown here, Source is probably just the assembly name, not anything that points at this method. MsgError is never set, so the caller that checks the boolean result has no text to show either. The query's own MSG_Error, which is the one piece of information that explains the failure, is thrown away.

The fix is to read Qi.MSG_Error or Qd.MSG_Error before Clear() runs, because Clear probably resets the query state, and throw with that text. If the query reports no text, I fall back to a short fixed message so the log never gets an empty entry. The catch then sets MsgError from the exception message and logs under the method's name, as Modify, Remove and Insert do with their fixed labels. Setting MsgError in the catch, rather than only where the query fails, also covers exceptions from BeginTransaction or from the query objects themselves. I keep the throw-to-catch structure because the rollback already lives in the catch. Returning early instead would mean duplicating the rollback.

ListKey has a related inconsistency. When the query opens but returns no rows, it logs "No se encontró el registro" but sets MsgError to Qy.MSG_Error. A query that opened successfully probably has no error text, so the caller sees an empty MsgError for a plain not-found case. Both should carry the not-found text. The failed-Open branch still uses the query error as before.

Take an example. On a new instance, toggling with pWasChecked false where the insert hits a duplicate key returns false today. The log gets an empty message with the assembly name as the place, and MsgError stays "". With the new lines it still returns false and still rolls back. The log now records the query's duplicate-key error under "Actualizar_Menu_Opciones_x_Usuario", and MsgError holds that same text. For ListKey with keys that match no row, the return is still false, and MsgError becomes "No se encontró el registro" instead of an empty string.

The return values, the transaction handling and the success paths stay as they are. The one caller that checks the toggle's boolean keeps working and can now read MsgError. The method's doc comment says MsgError is not changed, so it must be corrected, and so must the comment in ListKey describing the split texts. A test should force a failing insert and a failing delete and assert that MsgError is non-empty and matches the query error. It should also cover a not-found ListKey that sets the not-found text.

@@ -151,10 +151,10 @@
 			            Record_Load();
 			            return true;
 		            }
-		            // The log gets the not-found text, while MsgError takes the query's own error
-		            // text.
+		            // The log and MsgError both get the not-found text, since a query that opened
+		            // without error has no error text of its own to report.
 		            Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-		            MsgError = Qy.MSG_Error;
+		            MsgError = "No se encontró el registro";
 		            return false;
 	            }
                 Metodos.Save_Msg(this, Qy.MSG_Error, "ListKey");
@@ -273,7 +273,8 @@
 		/// <summary>
 		/// Flips one option for a user inside its own transaction: pWasChecked false inserts the
 		/// link row, and true deletes it. Any failure throws inside the try, so the catch rolls
-		/// back and logs with the exception's Source. MsgError is not changed here.
+		/// back, logs under this method's name and puts the failure text in MsgError: the
+		/// query's own error when the insert or delete fails, otherwise the exception's message.
 		/// </summary>
 		public bool Actualizar_Menu_Opciones_x_Usuario(int pModuloId, int pMenuID, int pOpcionID, int pUsuarioID, bool pWasChecked)
 		{
@@ -294,10 +295,13 @@
 
 					if (!Qi.Execute())
 					{
+						// The query's error is read before Clear(), so the catch reports the real
+						// cause instead of a stale MsgError.
+						string ErrInsert = Qi.MSG_Error;
 						Qi.Clear();
 						// Throwing sends control to the catch, which rolls back the transaction
 						// opened above.
-						throw new Exception(MsgError);
+						throw new Exception(String.IsNullOrEmpty(ErrInsert) ? "No se pudo agregar la opción al usuario" : ErrInsert);
 					}
 					Qi.Clear();
 				}
@@ -313,8 +317,9 @@
 
 					if (!Qd.Execute())
 					{
+						string ErrDelete = Qd.MSG_Error;
 						Qd.Clear();
-						throw new Exception(MsgError);
+						throw new Exception(String.IsNullOrEmpty(ErrDelete) ? "No se pudo quitar la opción al usuario" : ErrDelete);
 					}
 					Qd.Clear();
 				}
@@ -325,7 +330,8 @@
 			catch (Exception Exc)
 			{
 				_Transaccion.RollBack(); 
-				Metodos.Save_Msg(this, Exc.Message, Exc.Source);
+				MsgError = Exc.Message;
+				Metodos.Save_Msg(this, Exc.Message, "Actualizar_Menu_Opciones_x_Usuario");
 				return false;
 			}
 		}
